A tutorial match is built like beacon rush but has no finish condition at all, so nothing its setup registers can end it. Whoever creates the match should be able to choose that a tutorial finishes on win points, on time, on both or on neither. Existing callers that choose nothing must keep getting the endless tutorial they get today, and other modes must not change.

The tutorial setup builds its pipeline from the drop team system with 5f, the spawn system with SequentialTeamSpawnPointResolver, the beacons system and the beacon rush game modules. Its own comment says it repeats the beacon rush setup but registers no finish-game system. So beacons are in play and the mode carries the beacon rush state, yet nothing registered here ends the match. That suits a tutorial some other part of the program closes, but a host that wants the match to end by itself has no way to ask for it, because GameModesFactory takes no options.

I want the choice to sit on the factory, as two independent flags given at construction and read only by the tutorial setup. CreateTutorialMode is an instance method, so it can read fields directly and CreateGameMode keeps its long parameter list. Another route is a new member on JasGameConfig or GameServerSettings, since both already reach the builder, but those types probably feed from configuration that lives outside this code, and I do not want to touch a stored format for this. Registering the finish systems unconditionally is simpler still, but it would start ending tutorials that run on today.

The systems to register are the beacon rush ones for win points and for time. They should fit, because the tutorial already has the same state and beacons; I still have to check that neither relies on something only a full beacon rush match provides, and that the configured duration makes sense for a tutorial. I leave finishing by kills out: reaching a kill count says little about whether a player has completed a tutorial. Both calls go after the beacons system and before the game modules, so the modules stay last in this setup.

Compatibility matters most. SimulationConnection and RoomsServer both write new GameModesFactory() and then call CreateGameMode, so I keep an explicit parameterless constructor that passes false for both flags. Optional parameters would serve those two callers as well, but a real parameterless constructor also keeps working for generic or reflective creation. With new GameModesFactory() a tutorial registers drop team, spawn, beacons and modules, now and afterwards. With true for win points and false for time, which cannot be expressed today, it registers drop team, spawn, beacons, the win points finish and then modules. With both true, the time finish follows the win points one, and whichever condition is met first should end the match.

A test should pin down the four flag combinations for the tutorial: neither flag adds nothing, each flag adds only its own system, and both add the two in that order ahead of the modules. It should also build another mode with both flags set and find the same systems as with the default factory, since the flags are meant for tutorials alone. The comment on the tutorial setup claims there is no finish system, which stops being true in general, so it has to describe the default and the choice.

@@ -22,6 +22,22 @@
 {
     public class GameModesFactory
     {
+        // Finish conditions for tutorial matches only. Both are off unless the creator of the
+        // factory asks for them, and the other modes ignore them.
+        private readonly bool _finishTutorialByWinPoints;
+        private readonly bool _finishTutorialByTime;
+
+        public GameModesFactory()
+            : this(false, false)
+        {
+        }
+
+        public GameModesFactory(bool finishTutorialByWinPoints, bool finishTutorialByTime)
+        {
+            _finishTutorialByWinPoints = finishTutorialByWinPoints;
+            _finishTutorialByTime = finishTutorialByTime;
+        }
+
         public ServerExecutionPipeline CreateGameMode(
             Room room,
             JasGameConfig gameConfig,
@@ -157,7 +173,8 @@
             GameServerSettings settings)
         {
             // Tutorial repeats the beacon rush setup (team manager, state, spawn, beacons and
-            // modules) but registers no finish-game system.
+            // modules) but by default registers no finish-game system. Finishing by win points
+            // or by time is added only when the factory was created with that condition.
             var gameModeBuilder = new GameModeBuilder(room, gameConfig, matchedPlayers, contexts, timeService, networkService, new RoundRobinAssignTeamManager(), gameServerClient, settings);
 
             var gameEntity = contexts.server.gameEntity;
@@ -167,6 +184,16 @@
             gameModeBuilder.AddDefaultSpawnSystem(new SequentialTeamSpawnPointResolver());
             gameModeBuilder.AddBeaconsSystem();
 
+            if (_finishTutorialByWinPoints)
+            {
+                gameModeBuilder.AddBeaconRushFinishGameByWinPointsSystem();
+            }
+
+            if (_finishTutorialByTime)
+            {
+                gameModeBuilder.AddBeaconRushFinishGameByTimeSystem();
+            }
+
             gameModeBuilder.AddBeaconRushGameModules();
 
             return gameModeBuilder.Build();
